When the meter list is brought in line with a new configuration, a meter that stays in the list can end up without some of its four shared properties. If one is missing, the trimmer at best writes a warning, and if the meter's name is unchanged it does nothing. The meter then stays incomplete through later updates as well.

After a trim, every kept meter should have all four properties again, set up as for a new meter, with a trace for each one restored. A failed restore should be traced and must not stop the rest of the trim. Callers should not need to change.

Trim treats the four shared properties of a meter as a unit when the meter arrives or leaves: a new meter gets all four registered, an unmatched one gets all four deleted. Between those two events nothing checks that the four are still there. A meter that is matched and kept only has its settings copied and, if its name differs, its properties renamed.

The gap shows in the rename branch. When the property under the old name cannot be found, the code writes "Shared Property not found: " with the name and goes on. Nothing appears under the new name. With equal names it is quieter still, because the whole rename block sits behind the comparison of OldChannelName and NewChannelName, so a missing property is not even looked for.

It also does not mend itself later. Trim adds a new meter to oldList once its properties are registered, and from then on the meter counts as known. Creation only happens for meters in newCandidates, so a kept meter has no path back to a full set. The only way out is to take the meter out of the configuration and put it in again, which is a poor thing to ask for one lost property.

The first place I consider for the repair is the rename branch itself, since it already knows that a property is absent. It is the wrong place for two reasons. It never runs for meters whose name is unchanged, and at that point names are still in motion: a target name can be held by a property that is about to be renamed or deleted. Whether a name is free can only be answered reliably once renames, swaps and removals are all done.

So the restore pass belongs in Trim, after the removal loop and before the creation loop. There oldList holds just the kept meters, because the unmatched ones have been taken out and the new ones are not in yet. I walk it with GetSharedPropertyCandidateListEnumerator and ask for each of the four names whether the bag has it, using ExistSharedProperty, which is the same question the rename step asks about a target name.

Take a meter called Hall that keeps its name and has lost the property built from "SpNameSuffixMeterConsumptionCurrentPeriod". Today OldChannelName and NewChannelName are both Hall, the rename block is skipped, and Trim ends with three properties and no trace. With the restore pass, three names are found and left alone, the fourth is registered as an Int64 property without write types or handler, and one warning names the channel and the property.

The second example shows why the position matters. Meter Yard is renamed to Gate, its "SpNameSuffixMeterValue" property is missing, and an unmatched meter already called Gate still owns a property of that name. Today the rename step warns that Yard's property is missing, the removal loop then deletes Gate's property, and the renamed meter has no value property. A check made before the removal would find the name taken and do nothing, with the same poor result. Checked afterwards, the name is free and the property is registered with meterValueTriggerHandler.

A restored property has to be exactly what a new meter would get, otherwise a repaired meter would accept different writes from a fresh one. The four registrations differ in value type, write types and handler, so I don't want a second copy of them. I move them into one private method that picks the registration by suffix, and both the creation loop and the restore pass go through it. The arguments stay as they are now: the value property has no value type and accepts Int64, the set-last-period property has Int64 for both, and the two consumption properties have Int64 as value type only.

The suffixes themselves are spelled out separately for removal, creation and both rename lists. Restoring would be one more copy, and a suffix forgotten in one of them would produce just the kind of incomplete meter this is about. One ordered array, MeterSpNameSuffixes, feeds all of them. The order is the present one, so removal and creation proceed in the same sequence, and the rename loop can still pair old and new names by index because both lists are filled in the same pass.

For new meters I keep the registration unconditional. It would be tempting to let them use the check-then-add path too, but that would change what happens when a new meter's name is already taken: today AddSharedProperty is called regardless and whatever it does reaches the caller. That is a separate question and nothing here requires touching it.

Failure handling differs between the two paths for the same reason. An exception while registering a new meter leaves Trim today, and it still does. A kept meter, however, causes no registration at all today, so an exception from the restore pass would be a new way for Trim to stop before the new meters are created. I therefore catch it per property and trace it as an error, the way RemoveSp treats its deletions. The other properties and meters still get their turn, and the next Trim simply tries again.

There is a limit to what restoring can do. The property is registered anew, so it probably gets a new SPID and starts without the earlier value, and anything bound to the lost one probably has to be bound again. The consumption figures will presumably fill in when the component next writes them. I think that is acceptable, since the alternative is having no property at all, and the warning tells an operator which one was replaced.

Trim keeps its signature and return type, and the component's life cycle and trigger code, which calls it, needs no adjustment. What it can notice is extra properties in the bag when some were missing, plus the warning or error traces. When every kept meter is complete, the pass only asks the bag four questions per meter and changes nothing. The existing "Shared Property not found" warning stays, as it explains why a restore follows. A few comments need correcting, notably the one on equal names, which would otherwise suggest that such a meter is never touched.

A test should pin down both examples with a fake bag: the unchanged meter with one missing property ends up with four and a single registration call, and the renamed meter ends up owning the name that the removed meter gave up. I would add a complete meter for which no registration takes place, and a bag that throws on one restore, to confirm that the remaining properties and the new meters are still registered. Comparing the arguments for a restored property with those for a new meter's property guards the shared definition.

@@ -3,7 +3,8 @@
  * runs CompareListsAndUpdateEqualSharedProperties first; it copies new settings onto each matched
  * meter in oldList, renames the meter's four shared properties when its name changed, and fills
  * the lists of unmatched and new meters. Trim then deletes the four properties of each unmatched
- * meter and removes it from oldList. Last, it registers four Int64-based properties for each new
+ * meter and removes it from oldList. After that it registers again whichever of the four
+ * properties a kept meter lacks. Last, it registers four Int64-based properties for each new
  * meter and adds the meter to oldList, which is changed in place throughout.
  */
 using Sydefen.Component.Definitions;
@@ -21,16 +22,29 @@
 namespace Sydefen.ComponentProvider.Components.OCPP
 {
     /// <summary>
-    /// Holds no state: every call gets the bag, both lists, the handlers and the facade as
-    /// arguments.
+    /// Holds no state apart from the fixed suffix list: every call gets the bag, both lists, the
+    /// handlers and the facade as arguments.
     /// </summary>
     public class OCPPMeterSharedPropertyCandidateListTrimmer
     {
         /// <summary>
+        /// Suffix keys of the four shared properties every meter owns. Creation, removal, renaming
+        /// and restoring all follow this list; each key needs a case in AddMeterSp.
+        /// </summary>
+        private static readonly string[] MeterSpNameSuffixes = new string[]
+        {
+            "SpNameSuffixMeterValue",
+            "SpNameSuffixMeterSetLastPeriodValue",
+            "SpNameSuffixMeterConsumptionLastPeriod",
+            "SpNameSuffixMeterConsumptionCurrentPeriod"
+        };
+
+        /// <summary>
         /// Comparison runs before removal here, so removeCandidates holds exactly the meters left
         /// unmatched. Their properties still exist while renames run, so a rename onto one of their
-        /// names is treated as taken and goes through the swap table. Both foreach loops cast to
-        /// OCPPMeter, so the lists must hold only that type.
+        /// names is treated as taken and goes through the swap table. Missing properties of kept
+        /// meters are restored after the removal, when the names of removed meters are free again.
+        /// All loops cast to OCPPMeter, so the lists must hold only that type.
         /// </summary>
         public static void Trim(GetComponentIDDelegate delcompid, ISharedPropertyBag spbag, SharedProperty.ReceivedValueFromCommunicationFrameworkDelegate meterValueTriggerHandler, SharedProperty.ReceivedValueFromCommunicationFrameworkDelegate meterTriggerSetLastPeriodValueHandler, ISharedPropertyCandidateList newList, ISharedPropertyCandidateList oldList, IComponentCommunicationFacade cfac)
         {
@@ -46,34 +60,90 @@
             {
                 // Each of the four deletions stands alone: RemoveSp traces and swallows its own
                 // failures, so the remaining deletions and the removal from oldList still happen.
-                RemoveSp(candidate, spbag, cfac, HelperFunctions.GetSeperateMeterSpNameFromChannelName(candidate.Name, "SpNameSuffixMeterValue"));
-                RemoveSp(candidate, spbag, cfac, HelperFunctions.GetSeperateMeterSpNameFromChannelName(candidate.Name, "SpNameSuffixMeterSetLastPeriodValue"));
-                RemoveSp(candidate, spbag, cfac, HelperFunctions.GetSeperateMeterSpNameFromChannelName(candidate.Name, "SpNameSuffixMeterConsumptionLastPeriod"));
-                RemoveSp(candidate, spbag, cfac, HelperFunctions.GetSeperateMeterSpNameFromChannelName(candidate.Name, "SpNameSuffixMeterConsumptionCurrentPeriod"));
+                foreach (string suffix in MeterSpNameSuffixes)
+                {
+                    RemoveSp(candidate, spbag, cfac, HelperFunctions.GetSeperateMeterSpNameFromChannelName(candidate.Name, suffix));
+                }
 
                 // The meter leaves oldList in the same step that deletes its properties, which
                 // keeps oldList and spbag in agreement.
                 oldList.RemoveCandidate(candidate);
             }
 
+            //Restore missing SharedProperties of kept meters
+            // oldList holds only kept meters here: unmatched ones are gone, new ones not yet added.
+            IEnumerator keptMeters = oldList.GetSharedPropertyCandidateListEnumerator();
+            while (keptMeters.MoveNext())
+            {
+                OCPPMeter kept = (OCPPMeter)keptMeters.Current;
+                foreach (string suffix in MeterSpNameSuffixes)
+                {
+                    RestoreMeterSp(delcompid, spbag, meterValueTriggerHandler, meterTriggerSetLastPeriodValueHandler, kept.Name, suffix);
+                }
+            }
+
             //Create SharedProperties for new meters
             foreach (OCPPMeter candidate in newCandidates)
             {
-                // No value type is given, but Int64 writes are accepted and handed to
-                // meterValueTriggerHandler, so this property serves as a write trigger.
-                spbag.AddSharedProperty(delcompid, HelperFunctions.GetSeperateMeterSpNameFromChannelName(candidate.Name, "SpNameSuffixMeterValue"), null, new Type[] { typeof(Int64) }, meterValueTriggerHandler, null, false, false);
-                // Holds an Int64 value and accepts Int64 writes through
-                // meterTriggerSetLastPeriodValueHandler.
-                spbag.AddSharedProperty(delcompid, HelperFunctions.GetSeperateMeterSpNameFromChannelName(candidate.Name, "SpNameSuffixMeterSetLastPeriodValue"), typeof(Int64), new Type[] { typeof(Int64) }, meterTriggerSetLastPeriodValueHandler, null, false, false);
-                // Holds an Int64 value with no write types and no handler, so nothing written from
-                // the communication framework reaches a handler here; the same holds for the
-                // current-period property below.
-                spbag.AddSharedProperty(delcompid, HelperFunctions.GetSeperateMeterSpNameFromChannelName(candidate.Name, "SpNameSuffixMeterConsumptionLastPeriod"), typeof(Int64), null, null, null, false, false);
-                spbag.AddSharedProperty(delcompid, HelperFunctions.GetSeperateMeterSpNameFromChannelName(candidate.Name, "SpNameSuffixMeterConsumptionCurrentPeriod"), typeof(Int64), null, null, null, false, false);
+                foreach (string suffix in MeterSpNameSuffixes)
+                {
+                    AddMeterSp(delcompid, spbag, meterValueTriggerHandler, meterTriggerSetLastPeriodValueHandler, candidate.Name, suffix);
+                }
 
                 // Added only after its properties exist; on the next Trim, oldList.Contains finds
                 // this meter, so it is treated as kept rather than created a second time.
                 oldList.AddCandidate(candidate);
+            }
+        }
+
+        /// <summary>
+        /// Registers one of the four meter properties. New and restored properties both come from
+        /// here, so they always have the same types and handlers.
+        /// </summary>
+        private static void AddMeterSp(GetComponentIDDelegate delcompid, ISharedPropertyBag spbag, SharedProperty.ReceivedValueFromCommunicationFrameworkDelegate meterValueTriggerHandler, SharedProperty.ReceivedValueFromCommunicationFrameworkDelegate meterTriggerSetLastPeriodValueHandler, string channelName, string suffix)
+        {
+            string spName = HelperFunctions.GetSeperateMeterSpNameFromChannelName(channelName, suffix);
+            switch (suffix)
+            {
+                case "SpNameSuffixMeterValue":
+                    // No value type is given, but Int64 writes are accepted and handed to
+                    // meterValueTriggerHandler, so this property serves as a write trigger.
+                    spbag.AddSharedProperty(delcompid, spName, null, new Type[] { typeof(Int64) }, meterValueTriggerHandler, null, false, false);
+                    break;
+                case "SpNameSuffixMeterSetLastPeriodValue":
+                    // Holds an Int64 value and accepts Int64 writes through
+                    // meterTriggerSetLastPeriodValueHandler.
+                    spbag.AddSharedProperty(delcompid, spName, typeof(Int64), new Type[] { typeof(Int64) }, meterTriggerSetLastPeriodValueHandler, null, false, false);
+                    break;
+                case "SpNameSuffixMeterConsumptionLastPeriod":
+                case "SpNameSuffixMeterConsumptionCurrentPeriod":
+                    // Both hold an Int64 value with no write types and no handler, so nothing
+                    // written from the communication framework reaches a handler here.
+                    spbag.AddSharedProperty(delcompid, spName, typeof(Int64), null, null, null, false, false);
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("suffix", suffix, "Unknown meter property suffix");
+            }
+        }
+
+        /// <summary>
+        /// Registers a property of a kept meter again if its name is missing in spbag. Exceptions
+        /// are only traced, so one failed restore does not keep Trim from finishing.
+        /// </summary>
+        private static void RestoreMeterSp(GetComponentIDDelegate delcompid, ISharedPropertyBag spbag, SharedProperty.ReceivedValueFromCommunicationFrameworkDelegate meterValueTriggerHandler, SharedProperty.ReceivedValueFromCommunicationFrameworkDelegate meterTriggerSetLastPeriodValueHandler, string channelName, string suffix)
+        {
+            try
+            {
+                string spName = HelperFunctions.GetSeperateMeterSpNameFromChannelName(channelName, suffix);
+                if (!spbag.ExistSharedProperty(spName))
+                {
+                    AddMeterSp(delcompid, spbag, meterValueTriggerHandler, meterTriggerSetLastPeriodValueHandler, channelName, suffix);
+                    SimpleTrace.Warning("OCPP Trimmer - Restored missing SP for channel " + channelName + ": " + spName);
+                }
+            }
+            catch (Exception ex)
+            {
+                SimpleTrace.Error("OCPP Trimmer - Restore Exception for channel " + channelName + ". Suffix = " + suffix + " :" + ex.Message);
             }
         }
 
@@ -132,25 +202,21 @@
 
                     // Read before CopyFrom so that it reflects sp as it was before the update.
                     string OldChannelName = sp.GetName();
-                    // Index n means the same suffix in both lists (0 Value, 1 SetLastPeriodValue,
-                    // 2 ConsumptionLastPeriod, 3 ConsumptionCurrentPeriod). The rename loop pairs
-                    // the lists by index, so both must be filled in this order.
+                    string NewChannelName = newsp.GetName();
+                    // Index n means the same suffix in both lists, because both are filled in the
+                    // order of MeterSpNameSuffixes. The rename loop pairs the lists by index.
                     IStringList OldSharedPropertyNames = new StringList();
-                    ((List<String>)OldSharedPropertyNames).Add(HelperFunctions.GetSeperateMeterSpNameFromChannelName(OldChannelName, "SpNameSuffixMeterValue"));
-                    ((List<String>)OldSharedPropertyNames).Add(HelperFunctions.GetSeperateMeterSpNameFromChannelName(OldChannelName, "SpNameSuffixMeterSetLastPeriodValue"));
-                    ((List<String>)OldSharedPropertyNames).Add(HelperFunctions.GetSeperateMeterSpNameFromChannelName(OldChannelName, "SpNameSuffixMeterConsumptionLastPeriod"));
-                    ((List<String>)OldSharedPropertyNames).Add(HelperFunctions.GetSeperateMeterSpNameFromChannelName(OldChannelName, "SpNameSuffixMeterConsumptionCurrentPeriod"));
-
-                    string NewChannelName = newsp.GetName();
                     IStringList NewSharedPropertyNames = new StringList();
-                    ((List<String>)NewSharedPropertyNames).Add(HelperFunctions.GetSeperateMeterSpNameFromChannelName(NewChannelName, "SpNameSuffixMeterValue"));
-                    ((List<String>)NewSharedPropertyNames).Add(HelperFunctions.GetSeperateMeterSpNameFromChannelName(NewChannelName, "SpNameSuffixMeterSetLastPeriodValue"));
-                    ((List<String>)NewSharedPropertyNames).Add(HelperFunctions.GetSeperateMeterSpNameFromChannelName(NewChannelName, "SpNameSuffixMeterConsumptionLastPeriod"));
-                    ((List<String>)NewSharedPropertyNames).Add(HelperFunctions.GetSeperateMeterSpNameFromChannelName(NewChannelName, "SpNameSuffixMeterConsumptionCurrentPeriod"));
+                    foreach (string suffix in MeterSpNameSuffixes)
+                    {
+                        ((List<String>)OldSharedPropertyNames).Add(HelperFunctions.GetSeperateMeterSpNameFromChannelName(OldChannelName, suffix));
+                        ((List<String>)NewSharedPropertyNames).Add(HelperFunctions.GetSeperateMeterSpNameFromChannelName(NewChannelName, suffix));
+                    }
                     
                     sp.CopyFrom(newsp);
 
-                    // With equal names no property changes; only the settings copied above differ.
+                    // With equal names nothing is renamed; only the settings copied above differ.
+                    // Trim restores missing properties later, whether or not the name changed.
                     if (OldChannelName != NewChannelName)
                     {
                         for (int n = 0; n < ((List<String>)OldSharedPropertyNames).Count; n++)
@@ -178,8 +244,8 @@
                                 }
                                 else
                                 {
-                                    // A missing old property is only traced; nothing is created
-                                    // under the new name here.
+                                    // A missing old property is only traced here; Trim restores it
+                                    // under the new name once all names are final.
                                     SimpleTrace.Warning("Shared Property not found: " + ((List<String>)OldSharedPropertyNames)[n]);
                                 }
                             }
